The operator diagram goes wrong when the control changes size after its connections have been set. The 40x40 shape is centred in the control, but the wires keep the endpoints worked out for the old size, so they no longer meet the shape or reach the right edge. Passing the same counts to SetConnections again does not help. The wires should follow the control's size at any time, with the connection counts, input states, selected output and enabled state all left as they were. Otherwise any docked or scaled control can show a broken diagram.

Wire endpoints are derived from Width and Height, but the only place that derives them is SetConnections, and each side there sits behind a comparison of the requested count with the stored one. Size is an input to the arithmetic and yet plays no part in deciding when the arithmetic runs. Once the counts are stored, the endpoints are frozen at whatever size the control had at that moment.

The shape does not share that problem, because it is described as centred in the control and OnPaint redraws it each time. After a resize the two halves of the picture therefore disagree: the shape belongs to the new size and the wires to the old one. A caller has no clean way out, since a second call with the same inputs and outputs fails both comparisons and leaves redraw false. It would have to pass a different count and then the right one, and a smaller count on the way could lose the selection.

The worked examples in the comments make this concrete. Take 3 inputs and 2 outputs on a control of Width 100 and Height 60. The input wires leave the left edge at y 15, 30 and 45 and end at x 30 with the same heights. The outputs start at (70, 30) and end at (100, 20) and (100, 40). If the control then grows to 200 by 120, those numbers stay, although the left side of the centred shape is now at x 80 and its right side at x 120. The input wires stop 50 pixels short, and an output wire would start to the left of the shape and end in the middle of the control.

With the endpoints worked out again at 200 by 120, the input span is 122/4, which is 30, so the left-edge points move to y 30, 60 and 90. At the shape the span is 31/2, or 15, and the first end is 81/2 + 5, or 45, so the wires end at x 80 with y 45, 60 and 75. For the outputs the span is 121/3, or 40, giving ends at (200, 40) and (200, 80) with a common start at (120, 60). These are the values a control created at that size would get, which is the behaviour I want.

I separate the two concerns that SetConnections mixes. It keeps the comparisons, stores the counts and drops a selection that has run past the last output. The placement moves to a private layoutLinks that takes the counts and always computes from the current size. SetConnections calls it when a count has changed, and an OnSizeChanged override calls it with the stored counts. The arithmetic itself stays as it is, so a control that is never resized draws exactly as before.

Simply asking the control to repaint on every resize would be less work, but it would only redraw the stale endpoints more often. Computing endpoints during painting would also work, but it would spread geometry into the drawing path and leave the stored locations on the links without a purpose. Clearing the stored counts on resize to force SetConnections through its comparisons would be a trick, and clearing the output count could discard the selected output.

Running the placement again has to be harmless to everything that is not a coordinate. Outputs are shown only when the index equals _select, lies below the count and the control is enabled, so a selected wire stays selected and visible. The placement has no reason to touch _select, which is why dropping a stale selection stays in SetConnections. It also means that a change on one side now lays out both sides, which gives the untouched side the same coordinates for the same size.

OnSizeChanged can probably arrive early, while the constructor is still setting up and before the link lists exist, or late, after they have been released. The null checks on _inputLinks and _outputLinks therefore stay around each half of the placement. A control squeezed to Height 0, as can happen in a minimised window, gives a span of 0 rather than an exception, because the divisors depend on the counts and not on the size. The next resize puts the wires back.

Repainting needs care too. By default a growing control probably has only its newly exposed strip repainted, which would leave pieces of the old wires and shape behind. Ending layoutLinks with an unconditional Invalidate covers the whole surface for both callers. SetConnections still does nothing when neither count changes, so it causes no extra painting.

A test should pin down equivalence. Set 3 inputs and 2 outputs at 100 by 60, enable the control, set an input state and select output 1, then resize to 200 by 120. Its picture should match that of a control given the same settings at 200 by 120 from the start. The same test should check that GetInputState and GetOutputConnection return what they did before the resize, and a second case should shrink the control to nothing and restore it.

@@ -1,8 +1,8 @@
 /*
  * Draws a small operator diagram: a 40x40 shape centred in the control, with up to four input
- * wires from the left edge and up to six output wires to the right edge. SetConnections computes
- * wire endpoints from the control's current Width and Height, but only when an input or output
- * count changes. SetEnable and SelectOutputConnection decide which wires are visible, and the
+ * wires from the left edge and up to six output wires to the right edge. layoutLinks computes
+ * wire endpoints from the control's current Width and Height whenever a connection count or the
+ * size changes. SetEnable and SelectOutputConnection decide which wires are visible, and the
  * input-state methods choose each wire's pen. Each change invalidates the control, and OnPaint
  * redraws everything through renderControl and drawLink, which read the shared link lists and
  * pens.
@@ -154,27 +154,54 @@
 		}
 
 		/// <summary>
-		/// Each side is laid out only when its count differs from the stored one, using rounded
+		/// Stores the counts and lays the wires out again only when one of them differs from the
+		/// stored value.
+		/// </summary>
+		public void SetConnections(int inputs, int outputs)
+		{
+			bool redraw = false;
+
+			if ((inputs != _inputs) && (_inputLinks != null))
+			{
+				redraw = true;
+				_inputs = inputs;
+			}
+
+			if ((outputs != _outputs) && (_outputLinks != null))
+			{
+				redraw = true;
+				_outputs = outputs;
+
+				// Drop a selection that no longer refers to an existing output.
+				if (_select >= _outputs)
+				{
+					_select = -1;
+				}
+			}
+
+			if (redraw)
+			{
+				layoutLinks(_inputs, _outputs);
+			}
+		}
+
+		/// <summary>
+		/// Places all wires for the control's current size and invalidates it, using rounded
 		/// integer division (the divisor's half is added first). Example for inputs 3 and Height
 		/// 60: spanX = 62/4 = 15, giving left-edge points at y 15, 30 and 45. spanY = 31/2 = 15 and
 		/// startY = 21/2 + 5 = 15, so the wires end at y 15, 30 and 45 on the shape's left side, x
 		/// = (Width - 40) / 2.
 		/// </summary>
-		public void SetConnections(int inputs, int outputs)
-		{
-			bool redraw = false;
+		private void layoutLinks(int inputs, int outputs)
+		{
 			int idx;
 			int startX;
 			int spanX;
 			int startY;
 			int spanY;
 
-			if ((inputs != _inputs) && (_inputLinks != null))
-			{
-				redraw = true;
-
-				_inputs = inputs;
-
+			if (_inputLinks != null)
+			{
 				idx = 0;
 				// Despite their names, startX and spanX hold vertical positions along the
 				// control's left edge.
@@ -221,18 +248,8 @@
 				}
 			}
 
-			if ((outputs != _outputs) && (_outputLinks != null))
-			{
-				redraw = true;
-
-				_outputs = outputs;
-
-				// Drop a selection that no longer refers to an existing output.
-				if (_select >= _outputs)
-				{
-					_select = -1;
-				}
-
+			if (_outputLinks != null)
+			{
 				idx = 0;
 				// Example for outputs 2, Height 60 and Width 100: span = 61/3 = 20, so the ends
 				// are at (100, 20) and (100, 40). Every wire starts at (70, 30), the middle of the
@@ -274,10 +291,7 @@
 				}
 			}
 
-			if (redraw)
-			{
-				this.Invalidate();
-			}
+			this.Invalidate();
 		}
 
 		public int GetOutputConnection()
@@ -392,6 +406,16 @@
 		public void Redraw()
 		{
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The wire endpoints depend on the control's size, so they are computed again here with
+		/// the stored counts.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			layoutLinks(_inputs, _outputs);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
